The leaderboard test checks the player's rank for one score only, which lands between the two seeded players. A wrong rank at the top or bottom of the board would go unnoticed. The test should also cover the player coming first and coming last.

LeaderboardListsTheReportedScoreWithItsRank seeds two other players, at 9000 and 3000, gives the local player 5000 with nothing synced yet, and opens the leaderboard. Its expected texts are one fixed array, so the player is always the middle row with rank 2. Anything that goes wrong only at an end of the board passes: a player placed above everyone, or one placed below everyone, is never tried. The rank at the end of the list, after the three rows, is likewise only ever seen as 2.

I turn the fact into a theory over the score and the rank it should earn, keeping 5000 with rank 2 as one of the cases. The alternative is a copy of the test for each position, but the seeding, the tap and the return to the menu are the same each time, and only the row order differs. With the score as a parameter, the expected texts have to follow it. I keep the two seeded players as rows in board order, insert the local player's row at rank minus one, and number the rows from 1. The closing score and rank come straight from the parameters. The expected rank is therefore stated by each case and not worked out by sorting, which would only repeat the logic under test.

For the top I choose 10000 and not something like 9500. The seeded scores are strings in the JSON, and compared as text 10000 would fall below both 9000 and 3000, so this case also pins down that the order is numeric. For the bottom, 1000 is under the 3000 of the last seeded player. A tie with a seeded score is left out, because nothing here says who should come first then.

With 5000 the expected list is the same as today's: 9000 at 1, the player at 2, 3000 at 3, then 5000 and 2. With 10000 it begins with the player at 1, followed by 9000 at 2 and 3000 at 3, and ends with 10000 and 1; today's fixed array has no way to express that. The check on LastSyncedScore has to follow the score as well, so every case still confirms that the reported value is saved as synced. I expect the game to meet the new cases as it stands, but that has to be checked by running them.

@@ -61,20 +61,33 @@
             }
         }
 
-        // Signed in at the start, the higher score is reported (and saved as synced); the leaderboard lists it with its rank.
-        [Fact]
-        public void LeaderboardListsTheReportedScoreWithItsRank()
+        // Signed in at the start, the higher score is reported (and saved as synced); the leaderboard lists it with its
+        // rank, be it first (by number, not by text), between the others or last.
+        [Theory]
+        [InlineData(10000, 1)]
+        [InlineData(5000, 2)]
+        [InlineData(1000, 3)]
+        public void LeaderboardListsTheReportedScoreWithItsRank(long score, int rank)
         {
             using (GameSession game = new GameSession(start: false))
             {
                 SeedLeaderboard(game, "[{\"playerId\":\"player.Zed\",\"score\":\"9000\"},{\"playerId\":\"player.Amy\",\"score\":\"3000\"}]");
-                SeedScores(5000, 0);
+                SeedScores(score, 0);
                 game.Start();
                 game.Tap("MainMenuController.LeaderBoardButtonSelected");
 
                 string me = OnlineGameManager.GetSharedInstance().LocalPlayer.PlayerId;
-                Assert.Equal(new[] { "player.Zed", "9000", "1", me, "5000", "2", "player.Amy", "3000", "3", "5000", "2" }, Texts(game, "LeaderBoardController"));
-                Assert.Equal(5000, PersistenceManager.GetGameState().LastSyncedScore);
+                List<string[]> rows = new List<string[]> { new[] { "player.Zed", "9000" }, new[] { "player.Amy", "3000" } };
+                rows.Insert(rank - 1, new[] { me, score.ToString() });
+                List<string> expected = new List<string>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    expected.AddRange(rows[i]);
+                    expected.Add((i + 1).ToString());
+                }
+                expected.AddRange(new[] { score.ToString(), rank.ToString() });
+                Assert.Equal(expected, Texts(game, "LeaderBoardController"));
+                Assert.Equal(score, PersistenceManager.GetGameState().LastSyncedScore);
                 game.Tap("LeaderBoardController.CloseButtonSelected");
                 Assert.True(game.IsShowing("MainMenuController"));
             }
